A recorded change knows which way it is taken, but its facts only say what was before and after the operation. Each store therefore works out for itself which name, type, parent or position its direction writes. To turn a record around, it must also restate every fact by hand, and a forgotten optional fact is silently lost.

Let the record say what its own direction writes and what expectation that direction requires, and let it be taken the other way without losing anything still valid. Existing callers and the rules for creating a record must stay as they are.

The record carries a Direction beside pairs such as PreviousName and NewName, PreviousTypeKey and NewTypeKey. The pairs are phrased in terms of the operation, before and after, not in terms of the replay. That is right for storage, but a replayer needs the other reading: what do I write now, and what do I expect to find? Nothing on the type answers that, so every reader adds its own conditional on Direction.

I know of one such reader in the program. The Contentful undo picks the opposite direction with a ternary, then picks NewName on undo and PreviousName otherwise as the name to go back to. That is correct, but a swapped ternary compiles just as well and replays the wrong name. The class that defines the pairs is the better owner of the rule.

Turning a record around is the larger risk. The facts beyond the first few are optional in the constructor, so a caller that rebuilds the record and forgets one still gets a valid object. A move would lose its previous parents and nobody would hear about it until a later undo had nowhere to put the item. One member that passes every fact by name closes that gap, and it is also the one place to extend when a new fact appears.

I considered swapping the previous and new values when the record is reversed, so that readers could always write the new side. I reject that: the comments on those properties define them as before and after the operation, and swapping would make them false for half the records. Existing readers that already branch on Direction would then undo the swap and write the wrong value. The recorded facts stay put and only Direction changes.

So I add direction-aware reads next to the pairs they interpret. WrittenName is PreviousName on undo and NewName otherwise, ReplacedName is the reverse, and the type keys follow the same pattern. Take a rename from "Home" to "Start". Today an undo record offers "Home" and "Start" and leaves the choice to the reader. With the new members, WrittenName is "Home" and ReplacedName is "Start", and the redo record gives the two the other way round.

Moves need more care, because the two sides are not symmetrical. Previous parents are recorded per item, while the destination is one parent for all. WrittenParentOf therefore takes an item, looks it up in PreviousParents on undo and returns NewParent on redo. If no previous parent was recorded for that item it returns null, where indexing the dictionary directly would throw. An item the row does not name is a caller's mistake, so it raises an ArgumentException instead of passing as "not recorded".

Position is the trap in that group. Only a destination position is recorded, with no earlier one beside it. For a move to position 2, NewPosition reads 2 on an undo record as well, and a careless reader could place the item third under its old parent. WrittenPosition gives null on undo and 2 on redo, which states plainly that nothing is known about the old place.

The expectation is the other thing that follows from direction. The constructor works out whether a target is versionless with target.IsMoving && !writesOntoAbsent, a local that callers cannot ask for. The dispatcher chooses between AbsentTarget and a real token on its own before it builds a record. I move the rule into a static FixedExpectation, which returns AbsentTarget, VersionlessTarget, or null when a real revision has to be quoted, and the constructor reads its versionless flag from it, so there is a single definition.

That replacement must give the same flag in every case. For an undone delete whose target names the item alone, the old expression is true && !true, so false; the new method answers AbsentTarget, which is not the VersionlessTarget instance, so also false. For an undone copy with the same sort of target, both give true. For a target with a version, the old expression is false at its first operand, and the new one compares AbsentTarget or null and is false too. ReferenceEquals is enough, since the method hands back the static instances themselves, and it is indifferent to null.

Opposite puts these together. It flips the direction, takes the caller's revision or else the fixed expectation, and calls the ordinary constructor. For a forward delete, Opposite() with no arguments expects AbsentTarget, because no other answer is possible. For a rename the method cannot know the current revision, so leaving it out raises an ArgumentNullException naming expectedRevision. If a caller passes a revision where the expectation is fixed, I hand it on unchanged and leave the refusal to the constructor, since quietly replacing it would hide a misunderstanding.

The target needs a parameter too. An undo may name its item alone where the forward direction may not, so reversing such a record needs an exact coordinate from the caller. I accept a replacement only for the same item in the same store; anything else would be a different record carrying this one's facts. With no replacement, the versionless target goes to the constructor, which should refuse it with its usual explanation.

Root backups are the one fact I do not carry over. They belong to a delete's undo only, so the forward record has no use for them, and a record turned into that undo has none of its own to give. The caller can supply them then. If the record already holds an archive, supplying backups as well is refused, not resolved: choosing which capture wins is the store's business. I say this in the remarks, because it is the one case where reversing twice does not return the starting record.

Nothing changes for code that exists now. The constructor keeps its signature, the checks after the versionless flag see the same value as before, and all other members are additions. The stores can move to the new reads in their own time.

Tests should pin the written and replaced values in both directions, a missing previous parent, an unnamed item, and a null position on undo. For reversal, I would build a move with several items, reverse it twice with real revisions and compare every fact, then cover a forward delete without a revision, a rename without one, a foreign target, and dropped root backups. A small table over operation, direction and kind of target should hold FixedExpectation to what the constructor accepts.

@@ -6,6 +6,11 @@
 /// A change an item store recorded while serving a connected site's writes, taken as a replay item in one
 /// direction: forward, or undoing what the operation did.
 /// </summary>
+/// <remarks>
+/// The recorded facts (<see cref="PreviousName"/>, <see cref="NewName"/> and their like) say what was before
+/// and after the operation, whichever way the record is taken. The Written and Replaced members read them by
+/// <see cref="Direction"/>, and <see cref="Opposite"/> turns the record around.
+/// </remarks>
 public sealed class LegacyChange
 {
     /// <summary>The expectation of a direction that puts back what is gone (a delete's or a version removal's undo).</summary>
@@ -86,9 +91,9 @@
                 "A delete's or a version removal's undo writes onto an absent coordinate; its expectation is AbsentTarget.",
                 nameof(expectedRevision));
         }
-        // A versionless target that writes onto an absent coordinate takes AbsentTarget, not
-        // VersionlessTarget, so the two sentinels never overlap.
-        var versionless = target.IsMoving && !writesOntoAbsent;
+        // FixedExpectation answers AbsentTarget for a versionless target that writes onto an absent
+        // coordinate, so the two sentinels never overlap.
+        var versionless = ReferenceEquals(FixedExpectation(operation, target, direction), VersionlessTarget);
         if (ExpectedRevision.Equals(VersionlessTarget) && !versionless)
         {
             throw new ArgumentException(
@@ -287,6 +292,26 @@
                    || operation == ContentOperation.Import);
     }
 
+    /// <summary>
+    /// The expectation that operation, target and direction settle by themselves: <see cref="AbsentTarget"/>,
+    /// <see cref="VersionlessTarget"/>, or null where a real revision of the target has to be quoted.
+    /// </summary>
+    /// <remarks>Whether the target may name its item alone at all is for <see cref="AcceptsItemTarget"/> to say.</remarks>
+    public static RevisionToken? FixedExpectation(ContentOperation operation, ContentRef target, ReplayDirection direction)
+    {
+        if (target == null)
+        {
+            throw new ArgumentNullException(nameof(target));
+        }
+        // Asked first, so an undo that puts back what is gone expects absence even where its
+        // target names the item alone.
+        if (WritesOntoAbsentTarget(operation, direction))
+        {
+            return AbsentTarget;
+        }
+        return target.IsMoving ? VersionlessTarget : null;
+    }
+
     /// <summary>True where the target names a version, not its item alone.</summary>
     public bool NamesVersion => !Target.IsMoving;
 
@@ -302,6 +327,55 @@
         }
     }
 
+    /// <summary>The same recorded operation taken the other way, checked as any new record is.</summary>
+    /// <remarks>
+    /// Every recorded fact is carried over except <see cref="RootBackups"/>, which only a delete's undo may hold:
+    /// a record turned away from that undo drops them, and one turned into it takes them from
+    /// <paramref name="rootBackups"/>. A record that holds an <see cref="Archive"/> refuses them.
+    /// </remarks>
+    /// <param name="expectedRevision">
+    /// The revision the target holds before the other direction writes; may be left out where
+    /// <see cref="FixedExpectation"/> settles it.
+    /// </param>
+    /// <param name="target">
+    /// The coordinate the other direction writes at, on the same item of the same store; this record's own
+    /// target where left out.
+    /// </param>
+    /// <param name="rootBackups">The backups a delete's undo puts back, where the other direction is one.</param>
+    public LegacyChange Opposite(RevisionToken? expectedRevision = null, ContentRef? target = null, IEnumerable<ContentRootBackup>? rootBackups = null)
+    {
+        var direction = Direction == ReplayDirection.Undo ? ReplayDirection.Redo : ReplayDirection.Undo;
+        var coordinate = target ?? Target;
+        if (coordinate.ItemId != Target.ItemId
+            || !string.Equals(coordinate.StoreId, Target.StoreId, StringComparison.Ordinal))
+        {
+            throw new ArgumentException("The other direction of a row acts on the same item of the same store.",
+                nameof(target));
+        }
+        // A revision given where the expectation is fixed is passed on as it is, so the constructor
+        // refuses a wrong one instead of it being replaced unseen.
+        var expectation = expectedRevision
+                          ?? FixedExpectation(Operation, coordinate, direction)
+                          ?? throw new ArgumentNullException(nameof(expectedRevision),
+                              "The other direction writes over a revision; only the caller can quote it.");
+        return new LegacyChange(
+            Operation, coordinate, expectation, direction,
+            fields: Fields,
+            previousName: PreviousName,
+            newName: NewName,
+            items: Items,
+            previousParents: PreviousParents,
+            newParent: NewParent,
+            newPosition: NewPosition,
+            archive: Archive,
+            addedVersion: AddedVersion,
+            previousTypeKey: PreviousTypeKey,
+            newTypeKey: NewTypeKey,
+            createdItems: CreatedItems,
+            permanent: Permanent,
+            rootBackups: rootBackups);
+    }
+
     /// <summary>The operation this entry is the record of; one of <see cref="Replayable"/>.</summary>
     public ContentOperation Operation { get; }
 
@@ -322,6 +396,12 @@
 
     /// <summary>The item's name after the change, where the operation recorded one.</summary>
     public string? NewName { get; }
+
+    /// <summary>The name this record's direction writes, or null where none was recorded.</summary>
+    public string? WrittenName => Direction == ReplayDirection.Undo ? PreviousName : NewName;
+
+    /// <summary>The name this record's direction writes over, or null where none was recorded.</summary>
+    public string? ReplacedName => Direction == ReplayDirection.Undo ? NewName : PreviousName;
 
     /// <summary>
     /// The items the operation acted on together, the target's item first; only the target's item where no others were named.
@@ -337,6 +417,27 @@
     /// <summary>Where the operation was a move: the zero-based destination sibling position, or null where none was recorded.</summary>
     public int? NewPosition { get; }
 
+    /// <summary>
+    /// The sibling position this record's direction writes; null for an undo, as no earlier position is recorded.
+    /// </summary>
+    public int? WrittenPosition => Direction == ReplayDirection.Undo ? null : NewPosition;
+
+    /// <summary>
+    /// The parent this record's direction puts one of <see cref="Items"/> under, or null where none was recorded.
+    /// </summary>
+    public Guid? WrittenParentOf(Guid item)
+    {
+        if (!Items.Contains(item))
+        {
+            throw new ArgumentException("A row writes a parent only for an item it names.", nameof(item));
+        }
+        if (Direction != ReplayDirection.Undo)
+        {
+            return NewParent;
+        }
+        return PreviousParents.TryGetValue(item, out var parent) ? parent : null;
+    }
+
     /// <summary>Where the operation deleted an item or removed a version, the bytes the store captured; otherwise null.</summary>
     public string? Archive { get; }
 
@@ -348,6 +449,12 @@
 
     /// <summary>Where the operation changed the item's type, the type the item has after.</summary>
     public string? NewTypeKey { get; }
+
+    /// <summary>The type this record's direction writes, or null where none was recorded.</summary>
+    public string? WrittenTypeKey => Direction == ReplayDirection.Undo ? PreviousTypeKey : NewTypeKey;
+
+    /// <summary>The type this record's direction writes over, or null where none was recorded.</summary>
+    public string? ReplacedTypeKey => Direction == ReplayDirection.Undo ? NewTypeKey : PreviousTypeKey;
 
     /// <summary>Where the operation created items — a copy or an import — the items it made, the target's item first; empty otherwise.</summary>
     public IReadOnlyList<Guid> CreatedItems { get; }
